Employees living abroad are described wrongly in the EAS address. The address can carry either a postcode or a country, and today any captured postcode wins. Someone in France with postal code 75001 is therefore submitted with 75001 as the postcode and no mention of France. We want such an address to go out with its country, leaving the foreign postal code out. Addresses with a genuine UK postcode, addresses in the UK whose postcode is mistyped, and addresses with only one or neither of the two values must be submitted exactly as they are now.

The address element has room for one item besides its lines: `ItemElementName` says whether that item is a postcode or a country, and `Item` holds the value. So whenever both values are captured, one is dropped. The present code starts from the country and then switches to the postcode if the postcode is not empty, or if the country is empty. The only way a country is ever sent is for the postcode field to be completely blank.

That rule suits domestic addresses, where the postcode says more than the word England does. It fails for most addresses abroad, because most countries have postal codes too and people type them into the postcode box. The postcode test looks only at emptiness, so 75001 counts just as much as SW1A 1AA, and the country, the one value that would tell the recipient the address is foreign, is the value thrown away.

Take `PostCode` "75001" and `Country` "France" for a new starter. Under the present lines `data` begins as "France", the first half of the condition is true, and the result is `ItemChoiceType.PostCode` with "75001". Under the new lines the country is present, the postcode is present, France is not a name for the UK and 75001 does not have the shape of a UK postcode, so the result is `ItemChoiceType.Country` with "France".

Now take `PostCode` "SW1A 1AA" and `Country` "England". The present lines give `PostCode` with "SW1A 1AA", and the new ones give the same, since England is recognised as part of the UK and the country is not considered further. The value goes out as captured; I trim only for the comparison, never for what is sent, so lower case or odd spacing in a postcode is passed on untouched.

The simplest alternative is to reverse the preference and send the country whenever there is one. That would break every domestic record where someone filled in England or United Kingdom next to the postcode, which is a perfectly reasonable thing to do. Swapping one blanket preference for another does not help; the choice has to depend on what the values say.

A second option is to look only at the postcode and fall back to the country when the format is wrong. The trouble is a typing mistake in a domestic address. With "SW1A 1A" and "United Kingdom", the present lines send the faulty postcode. The form builders that use this class are each given a validator, for 2017 and for 2018, and those probably object to a malformed postcode. Quietly replacing it with the country would hide a mistake the user ought to correct. So a UK country name keeps the postcode in place, right or wrong.

A third option is to look only at the country and ignore the postcode's shape. That goes wrong for places such as Jersey, which are not in the UK but use postcodes of the same form. "JE2 3AB" with "Jersey" goes out as a postcode today and there is no reason to disturb that. It also covers contradictory records, such as a real UK postcode beside "France": I cannot tell which is right, so the present result stands. Both conditions must therefore hold before the country displaces a postcode.

For the UK names I use a short fixed set compared without regard to case: the full name, the usual abbreviations, and the four nations. `Country` appears to be free text, so the set cannot be complete. The cost of a missing spelling is small, because it matters only when the postcode is also malformed; a well formed postcode is sent whatever the country says. I would rather extend the list later than try to guess at misspellings now.

For the postcode I check the general shape only: one or two letters, a digit, an optional further letter or digit, then a digit and two letters, with optional spaces between the halves, plus the special GIR 0AA. It does not prove that the postcode exists, and it need not, since it only has to separate UK codes from foreign ones. Codes made of digits alone fail at the first character, and a Canadian code such as K1A 0B1 fails because its last two characters are not both letters. The culture-invariant option keeps the case-insensitive match from depending on the machine's regional settings.

The blank cases need care because they must come out as before. An empty country always gives the postcode, even if that is empty or null as well, which matches the second half of the present condition. An empty postcode with a country gives the country. These two checks come first in the new decision, so the finer judgement runs only when both values are there. A country made of spaces alone is not treated as overseas, so a captured postcode still beats it. A postcode of spaces alone beside "France" now yields the country, which is plainly better than sending spaces.

The foreign postal code is lost from the item once the country is chosen. I considered placing it among the address lines, but those go through `AddressBuilder.RTILines`, which probably applies its own limits on number and length, and an additional line could push out something useful. Anyone who wants the code in the address can already type it into a line. Losing the postal code is also less harmful than losing the country, which is what happens today.

I keep the decision in a small static method that takes the two strings, with one helper for each question it asks. `BuildAddress` then reads as a statement of what is sent, and the condition for sending any address at all, a new starter or a missing NINO, stays where it is. No public signature changes, so the callers that construct this class with no arguments carry on as they are. The comment claiming that the postcode wins whenever one is present becomes false and has to be rewritten, and the summary at the top should state the rule too.

Tests should pin the decision through `Build`, with an employment that has a start date so that the address is produced. The cases worth having are France with 75001 giving the country, England with SW1A 1AA giving the postcode, United Kingdom with the faulty SW1A 1A still giving the postcode, Jersey with JE2 3AB giving the postcode, and the three combinations with one or both values empty. One case with a lower-case postcode beside an overseas country should confirm that it is recognised and passed on exactly as typed.

@@ -4,10 +4,13 @@
  * employment, each produced by the injected employment builder. Build is the only entry point. The
  * private helpers each fill one part of the details and share no state beyond reading the same
  * employee data. The address is sent only for new starters or employees without a usable NINO, and
- * the birth date is marked unspecified in one narrow case.
+ * the birth date is marked unspecified in one narrow case. An address carries either a postcode or
+ * a country, never both. The postcode is preferred, except that an overseas country is sent in
+ * place of a postal code that does not have the UK format.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EAS;
 using ESubs.Model.Interfaces;
 
@@ -15,6 +18,29 @@
 {
     public class EASEmployeeBuilder : IEASEmployeeBuilder
     {
+        // The general shape of a UK postcode, for example M1 1AA, SW1A 1AA or the special GIR 0AA.
+        // It tells UK postcodes from foreign postal codes; it does not prove that one exists.
+        private static readonly Regex UKPostCodeFormat = new Regex(
+            "^(GIR *0AA|[A-Z]{1,2}[0-9][A-Z0-9]? *[0-9][A-Z]{2})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Country names that mean the address is in the UK. Any other name counts as overseas.
+        private static readonly HashSet<string> UKCountryNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "United Kingdom",
+                "UK",
+                "U.K.",
+                "GB",
+                "GBR",
+                "Great Britain",
+                "Britain",
+                "England",
+                "Scotland",
+                "Wales",
+                "Northern Ireland"
+            };
+
         private readonly IEASEmploymentBuilder _employmentBuilder;
 
         /// <summary>
@@ -72,25 +98,50 @@
             if(isNewStarter || noNino)
             {
 
-                // Country is the default choice, but the postcode wins whenever one is present and
-                // is also used when the country is empty. Example: empty postcode with a country
-                // gives Country; both empty gives PostCode with the empty postcode as its data.
-                var choiceType = ItemChoiceType.Country;
-                var data = employeeData.Address.Country;
-                if (!string.IsNullOrEmpty(employeeData.Address.PostCode) || string.IsNullOrEmpty(data))
-                {
-                    choiceType = ItemChoiceType.PostCode;
-                    data = employeeData.Address.PostCode;
-                }
+                // The address has room for one item only, so either the country or the postcode is
+                // sent, exactly as captured, and the other one is left out.
+                var postCode = employeeData.Address.PostCode;
+                var country = employeeData.Address.Country;
+                var sendCountry = IsCountrySent(postCode, country);
                 
                 return new EmployerAlignmentSubmissionEmployeeEmployeeDetailsAddress
                        {
                            Line = AddressBuilder.RTILines(employeeData.Address.Lines),
-                           ItemElementName = choiceType,
-                           Item = data
+                           ItemElementName = sendCountry ? ItemChoiceType.Country : ItemChoiceType.PostCode,
+                           Item = sendCountry ? country : postCode
                        };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether the country is sent in the address instead of the postcode.
+        /// </summary>
+        private static bool IsCountrySent(string postCode, string country)
+        {
+            // With at most one value there is nothing to weigh up. Both empty gives the postcode.
+            if (string.IsNullOrEmpty(country))
+                return false;
+            if (string.IsNullOrEmpty(postCode))
+                return true;
+
+            // With both values the postcode gives way only to an overseas country, and only when it
+            // is not a UK postcode. Examples: 75001 in France gives the country; JE2 3AB in Jersey
+            // gives the postcode; a mistyped postcode in England is still sent as the postcode, so
+            // that the mistake is not hidden.
+            return IsOverseasCountry(country) && !HasUKPostCodeFormat(postCode);
+        }
+
+        private static bool IsOverseasCountry(string country)
+        {
+            // A country of spaces only says nothing about where the address is.
+            var name = country.Trim();
+            return name.Length > 0 && !UKCountryNames.Contains(name);
+        }
+
+        private static bool HasUKPostCodeFormat(string postCode)
+        {
+            return UKPostCodeFormat.IsMatch(postCode.Trim());
         }
 
         private static bool IsNewStarter(EASEmployeeData employeeData)
